While the cloud sync popup offers a cloud copy with more completed levels, any ordinary cloud save still overwrites that copy, so a player who then picks the cloud progress gets the local data back. The copy is also emptied before each write, so an interrupted save leaves a damaged file that makes later loads fail. The better copy should survive until the player chooses, signs out, resets the data or catches up locally. An interrupted save should cost no cloud progress, and an unreadable copy should count as no copy.

The cloud copy exists to bring progress back, yet two things in this class can destroy it. One is timing: a save can land between the moment a better copy is offered and the moment the player answers. The other is the way the file is written. Both end with the progress in the cloud copy gone, so I treat them as one job, which is to make the copy last until something is entitled to replace it.

The timing problem comes from SaveDataToCloud having a single condition. It returns when isUserLoggedIn is false, and otherwise it opens cloudDataPath with FileMode.Create and serializes meGameController.playerDaya. It has no idea that LoadCloudData has just found a cloud copy with more completed levels. UserAuthenticationManager calls SaveDataToCloud whenever there is a connection and a signed-in user, so a save during an unanswered offer is an ordinary event and no misuse.

The damage shows when the player answers. loadCloudDataToLocal reads the file again at that point and does not use what LoadCloudData compared. Say completedLevels gives 12 for the cloud copy and 7 for the local data. The offer is made, a save runs, and the file holds the 7-level data. The player picks the cloud, the file is read, and the 7-level data becomes playerDaya. The 12 levels are lost although the player asked for them.

I want the class to remember the offer. A plain bool would be enough to block saves, but keeping the PlayerData that was read, in offeredCloudData, gives more: loadCloudDataToLocal can take exactly the data that was compared, and the level comparison can be repeated at any time without opening the file. The test for an open offer then becomes one small method, isCloudChoiceOpen, which LoadCloudData and SaveDataToCloud share, so the two cannot drift apart on what counts as more progress.

With that in place the same example goes differently. LoadCloudData stores the 12-level data, and isCloudChoiceOpen compares 12 with 7 and is true. The save in between logs that it is held and returns before touching any file. Picking the cloud makes the stored 12-level data the local data. Picking local runs goWithLocalData, which drops the offer first and then saves, so the 7-level data replaces the copy as its summary promises.

Holding saves raises the question of how a hold ends, because a flag that nobody clears would silently stop cloud saves. The two answers clear it. signOut clears it as well, since an offer belongs to the signed-in session. ResetPlayerData has to clear it before saving, because its summary says that the cloud copy is replaced by the fresh data, and fresh data would nearly always have fewer levels than the offered copy and so be held.

There is one more way out, for a popup that is closed without an answer. Whether that can happen still has to be checked in the popup itself, but I do not want to depend on it. Since the comparison is repeated on every save, a player who plays on from 7 to 12 levels makes 12 > 12 false, and the save goes through. This is the rule LoadCloudData already applies: only strictly more levels in the cloud earn an offer, and a tie goes to the local data.

I considered queueing the held save and running it after the answer. It is not needed. goWithLocalData serializes playerDaya as it stands at that moment, which includes everything the held save would have written, and after a cloud choice the held data is unwanted anyway. Hiding the better copy under another name while the popup is open would also work, but it makes the state on disk harder to reason about than one field in memory.

The second problem is the write itself. FileMode.Create empties CloudData before Serialize produces a single byte. If the game is killed or the disk fills halfway, the old copy is already gone and the new one is incomplete. I prefer to serialize into a second file, cloudDataTempPath, and only when that is closed delete the old copy and move the new one into its place. The name CloudData and the BinaryFormatter format stay, so copies already on devices are read as before.

File.Replace would do the swap in one call, but it needs an existing destination, so the first save would require its own branch, and I am less sure of its behaviour on every platform Unity runs on. Delete followed by Move leaves a short gap in which CloudData does not exist while the second file is complete. ReadCloudData covers that gap: when CloudData is missing and the second file is present, it reads the second file. When CloudData exists it always wins, because the second file may then be a half-written leftover.

A successful write moves the second file away, so nothing is left behind in normal use. That matters for anyone who deletes CloudData to start clean: there is no long-lived backup that would suddenly return old progress. I decide against such a backup for this reason. It would guard against more kinds of damage, but it would change what a missing cloud copy means.

Reading needs care too. At present a truncated file makes Deserialize throw, file.Close() is never reached, and the exception leaves ReadCloudData through LoadCloudData. Since that happens before any save, the damaged file is not replaced and the next load fails in the same way. A file of length zero, on the other hand, already gives null. I want both to mean the same: no usable copy, so the local data is saved over it. For a 300-byte fragment of a larger save, the present lines throw, while the new ones log the reason, return null and let the local data be written.

I catch only SerializationException and EndOfStreamException, the two I expect from incomplete data depending on the runtime. Catching every IOException would be wrong, because a file that is merely locked for a moment would be taken for no copy and then overwritten. A failure while writing still reaches the caller as it does today, with the difference that the using block closes the stream and the old CloudData is intact.

The tests should pin down the order of events. With a 12-level copy and 7 local levels, a LoadCloudData followed by SaveDataToCloud must leave the file unchanged, and loadCloudDataToLocal must then yield 12. The same start with goWithLocalData or ResetPlayerData must leave the local data in the file, and raising the local count to 12 must let a plain save through. On the file side, a truncated CloudData must be replaced without an exception, and a complete second file without CloudData must be read as the cloud copy. The existing checks on CheckUserLoggedIn are not touched by any of this, since isUserLoggedIn keeps its meaning.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,16 +7,29 @@
 /// <summary>
 /// Sign-in to the games service and the cloud copy of the save. The signed-in player is the device's
 /// local player; the cloud copy is the file CloudData under persistentDataPath, written from
-/// meGameController.playerDaya with the same BinaryFormatter format as the save.
+/// meGameController.playerDaya with the same BinaryFormatter format as the save. A new copy is first
+/// written to a second file, which then takes the place of the old one. While a cloud copy is
+/// offered to the player it is not overwritten.
 /// </summary>
 public class meGpsController : MonoBehaviour
 {
 	public static meGpsController instance;
 
 	const string cloudDataFilename = "CloudData";
+	const string cloudDataTempFilename = "CloudDataTemp";
 	const string localPlayerId = "LocalPlayer";
 
 	bool isUserLoggedIn = false;
+
+	/// <summary>
+	/// The cloud copy that the player can choose in the cloud sync popup, null when none is offered.
+	/// </summary>
+	PlayerData offeredCloudData = null;
+
+	string cloudDataTempPath
+	{
+		get { return Application.persistentDataPath + "/" + cloudDataTempFilename; }
+	}
 
 	string cloudDataPath
 	{
@@ -66,6 +80,7 @@
 	{
 		isUserLoggedIn = false;
 		meGameController.playerDaya.isLogedInGPS = false;
+		offeredCloudData = null;
 		Debug.Log("GPG : signed out");
 		if (Events.onGPGSignOut != null)
 		{
@@ -78,24 +93,32 @@
 		return isUserLoggedIn ? localPlayerId : string.Empty;
 	}
 
+	/// <summary>
+	/// Saves the local data over the cloud copy. Nothing is written while a cloud copy with more
+	/// completed levels waits for the player's choice.
+	/// </summary>
 	public void SaveDataToCloud()
 	{
 		if (!isUserLoggedIn)
 		{
 			return;
 		}
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = new FileStream(cloudDataPath, FileMode.Create);
-		bf.Serialize(file, meGameController.playerDaya);
-		file.Close();
+		if (isCloudChoiceOpen())
+		{
+			Debug.Log("GPG : cloud save held until the player chooses");
+			return;
+		}
+		offeredCloudData = null;
+		WriteCloudData(meGameController.playerDaya);
 		Debug.Log("GPG : data saved to cloud");
 	}
 
 	/// <summary>
-	/// After a data reset the cloud copy is replaced by the fresh data.
+	/// After a data reset the cloud copy is replaced by the fresh data, even if it was on offer.
 	/// </summary>
 	public void ResetPlayerData()
 	{
+		offeredCloudData = null;
 		SaveDataToCloud();
 	}
 
@@ -105,8 +128,8 @@
 	/// </summary>
 	public void LoadCloudData()
 	{
-		PlayerData cloudData = ReadCloudData();
-		if (cloudData != null && completedLevels(cloudData) > completedLevels(meGameController.playerDaya))
+		offeredCloudData = ReadCloudData();
+		if (isCloudChoiceOpen())
 		{
 			Debug.Log("GPG : cloud data has more progress");
 			meGameController.playerDaya.isCloudSyncWarningShown = true;
@@ -123,11 +146,12 @@
 	/// </summary>
 	public void loadCloudDataToLocal()
 	{
-		PlayerData cloudData = ReadCloudData();
+		PlayerData cloudData = offeredCloudData != null ? offeredCloudData : ReadCloudData();
 		if (cloudData == null)
 		{
 			return;
 		}
+		offeredCloudData = null;
 		meGameController.playerDaya = cloudData;
 		meGameController.playerDaya.isLogedInGPS = true;
 		meGameController.playerDaya.isCloudSyncWarningShown = true;
@@ -142,25 +166,72 @@
 	/// </summary>
 	public void goWithLocalData()
 	{
+		offeredCloudData = null;
 		meGameController.playerDaya.isCloudSyncWarningShown = true;
 		SaveDataToCloud();
 	}
 
+	/// <summary>
+	/// True while the offered cloud copy has more completed levels than the local data.
+	/// </summary>
+	bool isCloudChoiceOpen()
+	{
+		return offeredCloudData != null && completedLevels(offeredCloudData) > completedLevels(meGameController.playerDaya);
+	}
+
+	/// <summary>
+	/// The old cloud copy is only deleted once the new one is completely written.
+	/// </summary>
+	void WriteCloudData(PlayerData data)
+	{
+		using (FileStream file = new FileStream(cloudDataTempPath, FileMode.Create))
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(file, data);
+		}
+		File.Delete(cloudDataPath);
+		File.Move(cloudDataTempPath, cloudDataPath);
+	}
+
+	/// <summary>
+	/// The cloud copy, or null when there is none that can be read. If only the second file exists,
+	/// the last save stopped before that file took its place, and it is read instead.
+	/// </summary>
 	PlayerData ReadCloudData()
 	{
-		if (!File.Exists(cloudDataPath))
-		{
-			return null;
-		}
-		PlayerData data = null;
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Open(cloudDataPath, FileMode.Open);
-		if (file.Length > 0)
-		{
-			data = (PlayerData)bf.Deserialize(file);
-		}
-		file.Close();
-		return data;
+		if (File.Exists(cloudDataPath))
+		{
+			return ReadPlayerData(cloudDataPath);
+		}
+		if (File.Exists(cloudDataTempPath))
+		{
+			return ReadPlayerData(cloudDataTempPath);
+		}
+		return null;
+	}
+
+	PlayerData ReadPlayerData(string path)
+	{
+		try
+		{
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				if (file.Length > 0)
+				{
+					BinaryFormatter bf = new BinaryFormatter();
+					return (PlayerData)bf.Deserialize(file);
+				}
+			}
+		}
+		catch (SerializationException e)
+		{
+			Debug.Log("GPG : cloud data not readable : " + e.Message);
+		}
+		catch (EndOfStreamException e)
+		{
+			Debug.Log("GPG : cloud data not readable : " + e.Message);
+		}
+		return null;
 	}
 
 	int completedLevels(PlayerData data)
